When a title record contains a blank main title, a blank parallel title or a blank title inside a periodical's groups, the normalised title keeps the separators around the gap and reads like ". Revue : arts" or "Jardins = ". The prefix length returned with it can also point at the wrong place, because for periodicals it is counted from an inner title rather than from the returned text. Blank titles should leave no separator in the normalised, hidden-term and body-text forms, and the prefix length should always match the returned string. Mentions keep their present form.

The display strings here are built in levels. A title joins its main and parallel titles with " = ", a group joins its titles with ". " and adds its mentions, and a periodical joins its groups with ". " again. Each level decides on a separator without looking at what the level below has produced, and that is the root of the first problem.

At the title level, the loop over TitresParalleles appends " = " before every parallel title, whatever it contains. With a main title "Jardins" and one parallel title whose fields are all blank, the present lines give "Jardins = ". With the main title blank and "Gardens" as the parallel, they give " = Gardens". Neither is a string anyone wants to show, and the hidden-term variant repeats the same loop, so it has the same fault.

At the group and periodical levels, sep starts as an empty string and becomes ". " after the first pass, even if that pass added nothing. A blank first title followed by "Revue" with subtitle "arts" therefore gives ". Revue : arts". A blank title in the middle of a list leaves two separators side by side, and a blank one at the end leaves a trailing ". ". Both ListTitre methods use the same pattern and behave the same way.

The second problem is titlePrefix. The group and periodical levels pass the caller's ref straight down to a call that builds its own separate string, so whichever inner title sets the value counts from the start of that inner string. This goes unnoticed as long as the first title sets it, because the inner string then sits at offset zero. As soon as a later title sets it, the number no longer refers to the text being returned.

The same periodical shows this. Under the present lines titlePrefix comes back as 5, the length of "Revue", while the returned text is ". Revue : arts", whose first five characters are ". Rev". A caller that uses the number to split or emphasise the title proper, which is probably its purpose, cuts the word in half. Under the new lines the text is "Revue : arts" and the prefix is 5, which falls exactly at the end of "Revue".

Removing the separators does not fix the prefix in every case, so I treat the two separately. Take a group whose first title has no main text but has the subtitle "sub", followed by a title "B". The text is " : sub. B" both today and afterwards, because the first title is not blank. Today the prefix is 1, taken from "B" alone. It should be 9, the position where "B" ends in the whole string: six characters of " : sub", two of ". " and one more.

I want one place that owns the joining rule. AppendPartie takes the builder, the separator and a finished piece of text. It does nothing for an empty piece, writes the separator only if the builder already holds something, and then writes the piece. A second overload also takes the prefix measured inside that piece and moves it to the piece's position in the builder. It does so only while the caller's titlePrefix is still 0, so the existing convention that the first non-zero length wins is kept, including for a caller that arrives with a value already set.

The more obvious alternative is to thread a single StringBuilder through all the levels, which would make the prefix correct by construction. I decide against it for two reasons. It would need to know in advance whether the next title will write anything, or else undo a separator after the fact. It would also have the single-title writer start in the middle of periodical text, after ". ", where it starts on an empty builder today. Its spacing helper probably copes, but I prefer not to depend on that.

Asking each title whether it is blank before joining is also less reliable than looking at the text it produces. The hidden term shows why: a title holding nothing but TermeCache writes nothing in the ordinary form and does write something in the hidden-term form. Testing the finished string gives the right answer in both forms without a separate list of fields that would have to stay in step with the writer.

The ordinary and hidden-term forms of a title differ only by one flag, so I let both go through a private JoinTitres that takes includeTermeCaché. The early test that returns null when there is no hidden term stays as it is in front of it. JoinTitres builds each single title as its own string with a fresh partiePrefix, so a blank main title followed by "Gardens" gives "Gardens" with prefix 7, where today it gives " = Gardens" with prefix 10.

Mentions need a deliberate decision. A group with a mention and no title text gives " / m1" today, and I keep that, because without the slash the mention would read as a title. That group therefore still counts as having text when a periodical joins it, and it still receives its ". ". What does change is a group with two blank titles before the mention: ".  / m1" becomes " / m1". The mention loop itself is untouched, and sep is now declared just before it because nothing above needs it.

ListTitre leaves mentions out, so a group that has only mentions is an empty piece there and drops out of the body text altogether, separator included. That is the outcome I want for that form. Neither ListTitre method reports a prefix, so they use the shorter AppendPartie overload, and the group version can call the parameterless TitreNorme instead of keeping a counter just to discard it.

No public signature changes, and records whose titles all have text should come out with the same strings as before. The case to check is a parallel title, which now starts on an empty builder instead of after " = "; the main title already starts that way, so I expect no difference in spacing. The series walks join with ". " by their own means and I leave them alone, since they have no prefix to correct and are a separate question. The description at the top of the file has to say that empty strings are left out and where the prefix is counted from.

Tests should pin the blank title in first, middle and last position for both " = " and ". ", in the ordinary, hidden-term and body-text forms. For the prefix, the useful assertion is that taking that many characters from the returned text ends exactly where the first main text ends, checked on the "Revue" and " : sub. B" cases. Two more belong beside them: a group with only a mention still gives " / m1", and a non-zero titlePrefix passed in comes back unchanged.

@@ -2,8 +2,9 @@
  * Produces normalised display strings, sort keys and deep copies for titles at three levels: a
  * single title, a title with its parallel titles, and a periodical's groups of titles. It also
  * builds series titles by walking up through parent series. The display builders nest, each level
- * joining the strings of the level below with its own separators. A ref titlePrefix passed down
- * the chain records the length of the first title's text before its subtitles. The series methods
+ * joining the strings of the level below with its own separators and leaving out those that are
+ * empty. A ref titlePrefix records where the first title's text ends, before its subtitles,
+ * counted from the start of the string returned by the method it is passed to. The series methods
  * follow Parent links toward the root and insert each title at the front, so the outermost series
  * comes first.
  */
@@ -30,18 +31,7 @@
 
         public static string TitreNorme(this TitreDetails titreDetails, ref int titlePrefix)
         {
-            // The main and parallel titles share one builder and are joined by " = ", so
-            // titlePrefix, once set, is measured from the start of this string.
-            StringBuilder sb = new StringBuilder();
-
-            titreDetails.Titre.TitreNorme(sb, ref titlePrefix);
-            foreach (var titreParallele in titreDetails.TitresParalleles)
-            {
-                sb.Append(" = ");
-                titreParallele.TitreNorme(sb, ref titlePrefix);
-            }
-
-            return sb.ToString();
+            return titreDetails.JoinTitres(false, ref titlePrefix);
         }
 
         /// <summary>
@@ -55,14 +45,52 @@
             if (string.IsNullOrWhiteSpace(titreDetails.Titre.TermeCache) && titreDetails.TitresParalleles.All(st => string.IsNullOrWhiteSpace(st.TermeCache)))
                 return null;
                 
-            StringBuilder sb = new StringBuilder();
-
             int titlePrefix = 0;
-            titreDetails.Titre.TitreNorme(sb, ref titlePrefix, true);
+            return titreDetails.JoinTitres(true, ref titlePrefix);
+        }
+
+        /// <summary>
+        /// Adds one part to a joined title. An empty part adds nothing, and the separator is
+        /// written only between two parts that have text.
+        /// </summary>
+        private static void AppendPartie(StringBuilder sb, string sep, string partie)
+        {
+            if (string.IsNullOrEmpty(partie))
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(sep);
+
+            sb.Append(partie);
+        }
+
+        /// <summary>
+        /// Same as above, and carries the prefix measured inside the part over to titlePrefix,
+        /// counted from the start of the builder. A titlePrefix that is already set is kept.
+        /// </summary>
+        private static void AppendPartie(StringBuilder sb, string sep, string partie, int partiePrefix, ref int titlePrefix)
+        {
+            AppendPartie(sb, sep, partie);
+
+            // A non-zero partiePrefix implies that the part has text and now ends the builder.
+            if (titlePrefix == 0 && partiePrefix > 0)
+                titlePrefix = sb.Length - partie.Length + partiePrefix;
+        }
+
+        /// <summary> Main title and parallel titles joined by " = ", without the blank ones. </summary>
+        private static string JoinTitres(this TitreDetails titreDetails, bool includeTermeCaché, ref int titlePrefix)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            int partiePrefix = 0;
+            string titre = titreDetails.Titre.TitreNorme(ref partiePrefix, includeTermeCaché);
+            AppendPartie(sb, " = ", titre, partiePrefix, ref titlePrefix);
+
             foreach (var titreParallele in titreDetails.TitresParalleles)
             {
-                sb.Append(" = ");
-                titreParallele.TitreNorme(sb, ref titlePrefix, true);
+                partiePrefix = 0;
+                titre = titreParallele.TitreNorme(ref partiePrefix, includeTermeCaché);
+                AppendPartie(sb, " = ", titre, partiePrefix, ref titlePrefix);
             }
 
             return sb.ToString();
@@ -219,13 +247,13 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Groups are joined with ". ". The same titlePrefix runs through every group, so only
-            // the first non-empty title of the whole periodical sets it.
-            string sep = "";
+            // Groups that have text are joined with ". ". Each group measures its own prefix, and
+            // the first non-zero one sets titlePrefix, counted from the start of this string.
             foreach (var groupeDeTitres in titreRevueDetails.GroupeDeTitresList)
             {
-                sb.Append(sep).Append(groupeDeTitres.TitreNorme(ref titlePrefix));
-                sep = ". ";
+                int partiePrefix = 0;
+                string titre = groupeDeTitres.TitreNorme(ref partiePrefix);
+                AppendPartie(sb, ". ", titre, partiePrefix, ref titlePrefix);
             }
         
             return sb.ToString();
@@ -235,14 +263,12 @@
         public static string ListTitre(this TitreRevueDetails titreRevueDetails)
         {
             // Works like TitreNorme, but each group is built by ListTitre, which leaves out
-            // mentions.
-            StringBuilder sb = new StringBuilder();
-
-            string sep = "";
+            // mentions. A group with mentions only is therefore left out.
+            StringBuilder sb = new StringBuilder();
+
             foreach (var groupeDeTitres in titreRevueDetails.GroupeDeTitresList)
             {
-                sb.Append(sep).Append(groupeDeTitres.ListTitre());
-                sep = ". ";
+                AppendPartie(sb, ". ", groupeDeTitres.ListTitre());
             }
         
             return sb.ToString();
@@ -279,17 +305,18 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            string sep = "";
             foreach (var titreDetails in groupeDeTitres.TitreDetails)
             {
-                sb.Append(sep).Append(titreDetails.TitreNorme(ref titlePrefix));
-                sep = ". ";
+                int partiePrefix = 0;
+                string titre = titreDetails.TitreNorme(ref partiePrefix);
+                AppendPartie(sb, ". ", titre, partiePrefix, ref titlePrefix);
             }
 
             // Mentions follow the titles: the first after " / ", the rest after " ; ". Example:
-            // titles A and B with mentions m1 and m2 give "A. B / m1 ; m2". With no titles, the
-            // string still starts with " / ".
-            sep = " / ";
+            // titles A and B with mentions m1 and m2 give "A. B / m1 ; m2". With no titles, or
+            // only blank ones, the string still starts with " / ", so that a mention is not read
+            // as a title.
+            string sep = " / ";
             foreach (var mention in groupeDeTitres.Mentions)
             {
                 sb.Append(sep).Append(mention);
@@ -310,14 +337,10 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            string sep = "";
             foreach (var titreDetails in groupeDeTitres.TitreDetails)
             {
-                // Each title gets its own prefix counter, which is discarded; only the text is
-                // kept.
-                int titlePrefix = 0;
-                sb.Append(sep).Append(titreDetails.TitreNorme(ref titlePrefix));
-                sep = ". ";
+                // Only the text is kept; no prefix is reported here.
+                AppendPartie(sb, ". ", titreDetails.TitreNorme());
             }
             
             return sb.ToString();
